Dialogs made by DefaultDialog cannot be answered with the back key, the Escape key on desktop or the Android back button. Players expect it to dismiss the top dialog. The dialog also has no idea which dialogs are open. Its sorting counter only ever climbs, and nothing can close every open dialog, for example before a scene change. We want the back key to answer the top-most open dialog, and only that one. The built-in OK, OK/Cancel and single-button forms should respond to it; custom title lists should be left alone. New dialogs should sort just above the dialogs still open, and there should be one call that closes them all.

Today each dialog raises a static `dialogCount` in `Awake` and sets its canvas `sortingOrder` to `100 + dialogCount`. Nothing ever lowers it, so the class has no record of which dialogs are still on screen. The number only says how many were ever created. The first dialog gets 101 and the second 102. After both close, a third gets 103, and a hundredth gets 200. The climbing number does no harm by itself. The real issue is that no piece of code can answer the question "which dialog is on top right now?" That answer is what back-key handling needs.

Back-key handling is the missing feature. Besides a direct call to `Hide`, every dialog is dismissed only through `OnButtonClick`, wired to the button `onClick` listeners that `SetData` creates. On Android the hardware back button arrives as `KeyCode.Escape`, and players expect it to close the dialog in front of them. If two dialogs are stacked, it must close only the front one. Without a notion of the top-most dialog, every dialog that listened for Escape would react to the same press.

I replace the counter with a static list of open dialogs, kept from bottom to top. A dialog adds itself at the end of `Awake` and removes itself in `OnDestroy`. I could have made `Hide` remove it instead. But `Destroy(gameObject)` can also come from scene unloads or from other code destroying the object, and `OnDestroy` fires in all of those cases. Unity calls `OnDestroy` for any object whose `Awake` ran, which is exactly when the dialog joined the list. So the two stay paired.

The sorting order now comes from that list. A new dialog takes the top-most open dialog's order plus one, or 101 when nothing is open. For that, each dialog keeps its `Canvas` in a field instead of a local. In the common stacked case the numbers match today: the first dialog gets 101 and a second one opened over it gets 102. The difference shows once dialogs close. If both close, the next dialog gets 101 where it used to get 103. If the first closes and the second stays, the next gets 103 either way, one above the still-open 102. A simpler `101 + count` would have given that new dialog 102 and tied it with the survivor, which is why I base the order on the top dialog's own order. I rewrite the field comment, which promised the counter is never lowered, to describe the new rule.

The back key is handled in `Update`. A dialog reacts only if three things hold. It must be the list's last entry. It must have a back-key button number above zero. And `Input.GetKeyDown(KeyCode.Escape)` must be true in a frame no other dialog has already claimed. When it reacts, it calls the existing `OnButtonClick` with that number. The stored callback therefore receives exactly what it would get from a tap on that button. `isAutoHide` still decides whether the dialog destroys itself. A press before `Show` still only hides the dialog, as the comment in `Show` says of clicks.

The frame guard is a static `backKeyHandledFrame` set to `Time.frameCount`. It matters because `Destroy` is deferred to the end of the frame. Within that frame the list still holds the closing dialog, so lower dialogs still see themselves as not on top and ignore the press. That alone would be enough. But the top dialog's callback may open a fresh dialog, or a caller may have turned off `isAutoHide`. The frame guard makes one press answer exactly one dialog no matter how the `Update` calls happen to be ordered.

Choosing which button the back key presses is the delicate part. Across the built-in forms, button 1 is not always the same kind of answer. With a lone OK it is OK. `SetDataOkCancelDialog` passes Cancel first, so there it is Cancel. In a single-button dialog it is that one button. In all three, pressing button 1 is a safe answer. For a dialog with one button, back can only mean "dismiss". For OK/Cancel, it must mean Cancel.

The three-argument `SetData` takes an arbitrary title list, and there I cannot know what button 1 means. The program's dialog wrapper calls that form and treats button number `ButtonType.Middle`, which is 1, as OK. If the back key pressed button 1 on those dialogs, backing out would count as agreeing. So the field, public `backKeyButtonNo`, defaults to 0, which means the back key is ignored. The two-argument `SetData`, `SetDataOkCancelDialog` and `SetDataSingleButtonDialog` set it to 1 after building their buttons. Callers of the full form can opt in by setting the field. Since `SetData(body)` and both `SimpleShow` forms go through the two-argument form, they gain back-key dismissal too. That is the one behaviour change callers will notice, and it is the point of the request.

A dialog on top whose `backKeyButtonNo` is 0 still blocks the key for the dialogs below it, because they are not last in the list. I think that is right for modal dialogs. A confirmation that demands an explicit answer should not let Escape reach through it and close the dialog underneath. The check order in `Update` puts the cheap field and top-most tests first, so dialogs below the top return immediately.

I also add a static `TopDialog` getter, which `Awake` and `Update` both use. It returns the last list entry, or null when the list is empty. Alongside it comes a static `HideAll` that calls `Hide` on each open dialog, for scene changes and error resets. It walks a `ToArray()` copy of the list. Even though `Destroy` is deferred, copying keeps the loop safe if `OnDestroy` ever runs synchronously, for instance through `DestroyImmediate` in edit-mode tests. `HideAll` runs no callbacks, since nobody answered those dialogs. Its comment says so.

I leave a few things alone. The button numbering and the reverse creation order in `buttonObjList` stay as they are, along with the click-listener wiring, `Show`, `OnButtonClick`, and `SetButtonTween`'s indexing. The program's test for `SetButtonTween(1)` and `SetButtonTween(2)` on an OK/Cancel dialog sees the same buttons as before. The unused `Delay` coroutine stays too. The class header comment gets mended, because "sorts above those made before it" is no longer precise: the dialog now sorts above those still open, and the back key is now part of its contract.

A test should pin down several cases. Two stacked dialogs get 101 and 102. After both are destroyed, a new one gets 101 again. With 101 and 102 open and the 101 one closed, the next gets 103. After `SetDataOkCancelDialog`, `backKeyButtonNo` is 1. After the three-argument `SetData` it stays 0. After `HideAll` and a frame, `TopDialog` is null. Simulating the key press itself needs an input abstraction the class does not have. So the key path is best checked by the top-most and frame rules, plus the fact that it ends in `OnButtonClick(backKeyButtonNo)`, which the existing click behaviour already covers.

One more edge: the list is static, so it persists across scene loads. Every dialog that leaves takes its entry with it through `OnDestroy`, so stale entries cannot pile up the way the counter's value did.

@@ -2,8 +2,9 @@
  * Builds and shows a dialog from a prefab loaded from Resources: a title, a body and a row of
  * buttons made from a list of titles. Callers create an instance, fill it through one of the
  * SetData forms, then call Show with a callback that gets the number of the pressed button; by
- * default the dialog destroys itself after the callback runs. Each new dialog sorts above those
- * made before it.
+ * default the dialog destroys itself after the callback runs. Each new dialog sorts above the
+ * dialogs still open, and the back key (Escape) presses the back key button of the top-most open
+ * dialog only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,14 +30,38 @@
     public uTweenScale utScale = null;
 
     /// <summary>
-    /// Raised for each dialog created and never lowered, so sorting orders keep climbing: the first
-    /// dialog gets 101, the second 102.
-    /// </summary>
-    private static int dialogCount = 0;
+    /// Open dialogs from the bottom to the top. A dialog joins in Awake and leaves in OnDestroy, and
+    /// a new dialog sorts one above the top-most open dialog, or at 101 when none is open: the first
+    /// dialog gets 101, a second one opened over it 102, and after both close the next gets 101.
+    /// </summary>
+    private static List<DefaultDialog> openDialogList = new List<DefaultDialog>();
+    /// <summary>
+    /// Frame in which the back key was last handled, so that one press answers one dialog.
+    /// </summary>
+    private static int backKeyHandledFrame = -1;
+    private Canvas canvas = null;
     private List<GameObject> buttonObjList = new List<GameObject>();
     private System.Action<int> buttonClickCallback;
 
     public bool isAutoHide = true;
+
+    /// <summary>
+    /// Button number the back key presses while this dialog is top-most; 0 ignores the back key.
+    /// The OK, OK/Cancel and single button forms of SetData set it to 1; the form that takes a
+    /// title list leaves it as it is, since its first title may not be a safe answer.
+    /// </summary>
+    public int backKeyButtonNo = 0;
+
+    /// <summary>
+    /// The top-most open dialog, or null when none is open.
+    /// </summary>
+    public static DefaultDialog TopDialog
+    {
+        get
+        {
+            return openDialogList.Count > 0 ? openDialogList[openDialogList.Count - 1] : null;
+        }
+    }
 
     private static string prefabPath = "Prefab/DefaultDialog";
 
@@ -77,11 +102,33 @@
 
     void Awake()
     {
-        var canvas = GetComponent<Canvas>();
-        // Each dialog's canvas renders through the main camera and sits above earlier dialogs.
+        canvas = GetComponent<Canvas>();
+        // Each dialog's canvas renders through the main camera and sits above the open dialogs.
         canvas.worldCamera = Camera.main;
-        dialogCount++;
-        canvas.sortingOrder = 100 + dialogCount;
+        var topDialog = TopDialog;
+        canvas.sortingOrder = topDialog != null ? topDialog.canvas.sortingOrder + 1 : 101;
+        openDialogList.Add(this);
+    }
+
+    void OnDestroy()
+    {
+        openDialogList.Remove(this);
+    }
+
+    void Update()
+    {
+        // Only the top-most dialog answers the back key; a top-most dialog that ignores it also
+        // keeps it from the dialogs below.
+        if (backKeyButtonNo <= 0 || TopDialog != this)
+        {
+            return;
+        }
+        if (backKeyHandledFrame == Time.frameCount || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        backKeyHandledFrame = Time.frameCount;
+        OnButtonClick(backKeyButtonNo);
     }
 
     public void SetData(string title, string body, List<string> buttonTitleList)
@@ -125,6 +172,8 @@
         List<string> buttonTitleList = new List<string>();
         buttonTitleList.Add(StringMasterManager.Instance.Get("BUTTON_OK"));
         SetData(title, body, buttonTitleList);
+        // The back key answers OK, the only button.
+        backKeyButtonNo = (int)ButtonType.Middle;
     }
 
     public void SetData(string body)
@@ -135,10 +184,11 @@
     public void SetDataOkCancelDialog(string title, string body)
     {
         List<string> buttonTitleList = new List<string>();
-        // Cancel reports button 1 and OK button 2.
+        // Cancel reports button 1 and OK button 2; the back key answers Cancel.
         buttonTitleList.Add(StringMasterManager.Instance.Get("BUTTON_CANCEL"));
         buttonTitleList.Add(StringMasterManager.Instance.Get("BUTTON_OK"));
         SetData(title, body, buttonTitleList);
+        backKeyButtonNo = 1;
     }
 
     public void SetDataSingleButtonDialog(string title, string body, string singleButtonText)
@@ -146,6 +196,8 @@
         List<string> buttonTitleList = new List<string>();
         buttonTitleList.Add(singleButtonText);
         SetData(title, body, buttonTitleList);
+        // The back key answers the only button.
+        backKeyButtonNo = 1;
     }
 
     public void Show(System.Action<int> callback)
@@ -175,6 +227,17 @@
     public void Hide()
     {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Destroys every open dialog without running its callback.
+    /// </summary>
+    public static void HideAll()
+    {
+        foreach (var dialog in openDialogList.ToArray())
+        {
+            dialog.Hide();
+        }
     }
 
     private IEnumerator Delay(float sec, System.Action callback) {
